Message boxes only work when the calling code already runs on the interface thread. A call from a background task, such as a failed import trying to report its error, ends in an exception about thread access, so the user never sees the message. The system message box can be called from any thread, and ours is meant to stand in for it.

Calls from any thread should show our dialog and return the user's answer, blocking the caller until it is closed. Simultaneous background messages should appear one after another. Calls from the interface thread must behave as they do today.

The six-argument Show does all its work on whatever thread calls it. Its first statement constructs a RetailMessageBoxWindow, and the next looks for an owner with `owner ?? FindOwner()`. Both are tied to a thread: WPF refuses to construct a window on a thread that is not STA, and the application's window list may be read only on the application's own thread. Nothing in the method checks where it is running.

Take `Show("Saved.")` called inside a pool task. The overload passes a null owner, the OK button set and an OK default into the main method. Under the present lines the RetailMessageBoxWindow constructor throws InvalidOperationException, because pool threads are MTA. If the caller sits in a catch block reporting some other failure, the original message is lost and a confusing threading error takes its place. A dedicated STA thread gets past the constructor, but without an owner it then fails on the application's window list. Callers do use this class to report exception messages from catch blocks, so losing the text is the worst outcome here.

The cure belongs in this method rather than in the callers. Every view could wrap its own calls in a dispatcher invoke, but then each new background path would have to remember it, and the class claims to keep the shape of the system MessageBox, which has no such requirement. Since the shorter overloads funnel into the main one, handling the thread there covers them all without touching their signatures.

Which thread to use depends on the owner. A window belongs to the dispatcher that created it, and the dialog has to live on the same one to be owned by it, so an explicit owner decides through `owner.Dispatcher`, a property that is safe to read from any thread. Without an owner, the application's dispatcher is right, because FindOwner reads that application's windows. When there is neither owner nor application, FindDispatcher returns null and the call runs in place, which matches FindOwner already returning null when there is no current application.

I split the method in two. Show keeps its public signature and decides on the thread; ShowOnCurrentThread takes over the existing body. If CheckAccess says the caller is already on the right thread, the body runs directly, with no Invoke in between. That matters because interface-thread callers must see the same order of events as before: same localization, same owner choice, same result. Localizing the text inside the moved body also means LocalizationService.T always runs on the thread that shows the dialog, so I need not ask whether it is safe to call elsewhere.

For a foreign thread I use the synchronous `dispatcher.Invoke`, not BeginInvoke. Show returns a MessageBoxResult, and a caller asking a YesNo question needs the answer before it goes on. With the new lines, `Show("Saved.")` from a pool task hands the work over, the dialog appears, and the task resumes with OK once the user confirms. A YesNo question from a worker returns Yes or No in the same way, and DefaultFor still supplies No as the default that the shorter overloads pass.

Marshalling alone leaves one awkward case. A modal dialog keeps pumping messages, so a second background call arriving while the first dialog is open would open on top of it, and the first caller could not get its answer until the second dialog was gone. A lock around the Invoke makes background callers queue instead. With two workers calling `Show("First.")` and `Show("Second.")` together, the user sees one dialog, answers it, and then sees the other. The interface thread never takes this lock, so a worker waiting in the queue cannot freeze the screen. A background message can still open above a dialog that the interface thread itself has open, which is the normal nesting and better than hiding an error.

Waiting brings a consequence for the owner: a window passed by a worker may be closed before its turn comes. The visibility check sits in the body that runs at display time, so it sees the current state, and a closed owner leads to the existing centre-of-screen branch. I keep that branch as it is and only say in the comment why the timing matters.

Two limits remain. If the interface thread is itself blocked waiting for the worker that calls Show, both wait forever; that is inherent in any synchronous handover, and the doc comment should state plainly that the caller blocks. If the dispatcher is shutting down, Invoke fails with a cancellation exception. I leave that visible rather than invent an answer, because DefaultFor gives OK for everything but YesNo and would report consent that nobody gave.

A test needs an STA thread with a running dispatcher. It should pin down that a call from a pool thread builds the dialog on the dispatcher's thread and returns the chosen result, that two concurrent background calls never have both dialogs open, and that a call on the dispatcher's own thread completes without going through the queue. A further case should close the owner while its call is still queued and expect an ownerless dialog. The overloads need no separate cases for threading, beyond one check that a short form reaches the same path.

@@ -3,10 +3,12 @@
  * overloads. Every overload funnels into one method that builds a RetailMessageBoxWindow with
  * localized text and caption and shows it modally. Without an explicit owner it picks the active
  * window or the application's main window. A dialog closed without a choice yields the default for
- * its button set.
+ * its button set. Show may be called from any thread: a call from outside the interface thread is
+ * handed over to it and waits for the answer, and such calls show their dialogs one at a time.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using NorvaFen.Infrastructure;
 using NorvaFen.Views;
 
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Application-level message box facade. Calls without an explicit owner keep the
-    /// MessageBox.Show shape while showing the application's own modal dialog.
+    /// MessageBox.Show shape while showing the application's own modal dialog. As with the
+    /// system message box, the calling thread does not matter.
     /// </summary>
     public static class MessageBox
     {
+        // Held by a caller from another thread for as long as its dialog is open, so that
+        // simultaneous background messages appear one after another instead of stacking up.
+        private static readonly object BackgroundCallLock = new object();
+
         public static MessageBoxResult Show(string messageBoxText)
         {
             return Show(null, messageBoxText, "NorvaFen", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
@@ -49,12 +56,35 @@
         }
 
         /// <summary>
-        /// Both text and caption go through LocalizationService.T before the dialog is built.
+        /// Shows the dialog on the thread of the owner window, or on the application's interface
+        /// thread when no owner is given. A call from any other thread blocks until the dialog is
+        /// closed, so the interface thread must not be waiting for that caller.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
+            Dispatcher dispatcher = FindDispatcher(owner);
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return ShowOnCurrentThread(owner, messageBoxText, caption, button, icon, defaultResult);
+            }
+
+            // The interface thread never takes this lock, so waiting callers cannot freeze it.
+            lock (BackgroundCallLock)
+            {
+                return dispatcher.Invoke(() => ShowOnCurrentThread(owner, messageBoxText, caption, button, icon, defaultResult));
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog; the caller has already moved to the right thread.
+        /// Both text and caption go through LocalizationService.T before the dialog is built.
+        /// </summary>
+        private static MessageBoxResult ShowOnCurrentThread(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
             var window = new RetailMessageBoxWindow(LocalizationService.T(messageBoxText), LocalizationService.T(caption), button, icon, defaultResult);
             Window actualOwner = owner ?? FindOwner();
+            // Visibility is read here, at the moment of showing: the owner may have closed while a
+            // call from another thread was waiting for its turn.
             // Owner is set only for a visible window other than the dialog itself; otherwise the
             // dialog centres on screen, for example during startup before the login window
             // appears.
@@ -82,6 +112,20 @@
             return button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK;
         }
 
+        /// <summary>
+        /// Returns the dispatcher that has to show the dialog: the owner's, otherwise the
+        /// application's. Null means there is neither, and the calling thread shows the dialog.
+        /// </summary>
+        private static Dispatcher FindDispatcher(Window owner)
+        {
+            if (owner != null) return owner.Dispatcher;
+            var application = System.Windows.Application.Current;
+            return application == null ? null : application.Dispatcher;
+        }
+
+        /// <summary>
+        /// Reads the application's windows, so it may run only on the application's thread.
+        /// </summary>
         private static Window FindOwner()
         {
             if (System.Windows.Application.Current == null) return null;
